On the mission start screen, pressing back and start almost together makes both take effect: the mission begins loading while the screen is torn down and control returns to mission selection. Starting a mission also leaves the screen's input loop running, so drag input is still tracked during the load. Make the two outcomes exclusive: whichever press registers first wins and the other is ignored. Neither should count until the screen has faded in. Once either is accepted, drag tracking should stop, and no drag left unfinished should carry over to the next visit.

The start screen has two ways out, and today they are recorded in two different places. BackToHome raises m_Back when ms.m_Select is START_MISSION. OnGUI, on seeing the start button's collider report both Enter and Exit, moves ms.m_Select to EXEC_MISSION and starts ExecMission. Neither path looks at what the other has recorded, apart from BackToHome reading the mode.

That one check makes the exclusion work in one direction only. If start comes first, the mode is already EXEC_MISSION when back arrives, so BackToHome does nothing. If back comes first, m_Back is true but the mode is still START_MISSION until the coroutine wakes and acts on it. An OnGUI call in that interval sees a perfectly valid start condition and takes it.

Take that order with concrete values. Back sets m_Back to true while the mode is START_MISSION and m_StartMissionPhase is 1. Before ExecStartMission resumes, OnGUI finds Enter and Exit both true, sets the mode to EXEC_MISSION and starts ExecMission. The input loop then wakes, sees m_Back and breaks, and MissionBack runs. The panels go away and control returns to cMissionSelectNormal while the mission is loading.

With the new lines the same sequence has one result. Back calls LeaveInput with PHASE_BACK, and the phase goes from 1 to 2. OnGUI now also requires the phase to be PHASE_INPUT, so it leaves the collider alone. The coroutine wakes with phase 2, calls MissionBack and sets the phase to -1. ExecMission never starts.

The reverse order has a quieter fault. The input loop is a while (true) whose only exit is m_Back, and the comment there says outright that starting the mission does not end it. Once the mode is EXEC_MISSION, BackToHome can no longer set m_Back, so nothing ends the loop from inside. It goes on polling the mouse button for as long as the component lives, which probably means until the scene changes.

I want one piece of state to decide the outcome, and m_StartMissionPhase is the natural one, because it already distinguishes fade-in, input and leaving. Giving it separate values for leaving by back and leaving by start lets it replace m_Back entirely. LeaveInput is the only way from the input phase to either outcome, and it does nothing unless the phase is PHASE_INPUT. The first caller therefore wins without further checks at either call site.

A smaller alternative is to test m_Back in OnGUI. That closes the race but leaves the loop running after a start, so the loop would need a second exit condition on the mode, and there would still be two flags to keep in agreement. Calling StopCoroutine from OnGUI is another option, but it would cut the coroutine off before its cleanup and leave m_ExecStartMission and the phase at their running values.

Requiring PHASE_INPUT in OnGUI also means a start cannot be accepted during the fade-in, where the current condition allows it because the mode is already START_MISSION. Such a start would now have left the coroutine to overwrite the phase with 1 afterwards, so the restriction is needed for the scheme to hold. I do not clear the collider flags on a refused check, so if cPanelCollider keeps them until ClearFlag, as it probably does, an early press is honoured as soon as input opens. Back is hooked only after the fade, and if an old callback survives from an earlier visit, LeaveInput ignores it until then.

The phase check has a second benefit. After MissionBack the start button is probably gone, and OnGUI calls GetComponentInChildren on m_StartPanel4 without checking it. That is safe today only if the mode has already changed by then. With the phase at -1, OnGUI does not reach that call whatever the mode is.

The loop can now end while the finger is still down, so leaving has to settle the drag state as well. The present back path sets m_LastDown and m_SwipeTrigger to false but does not touch m_LastInput. The comment in Start explains that a z of 1 marks a slot empty so that a release with no recorded drag cannot pass the swipe test. If back interrupts a drag, real samples stay in the history and that guarantee is lost for the next visit.

ResetDragInput therefore restores all MOUSE_HISTORY_NUM slots to the marker, drops the swipe trigger, and, if a drag is still in progress, parks the mouse object at SCREEN_BIG_NUM. Suppose the newest slot holds (300, 200, 0) when back is accepted: today that value is still there on the next visit, whereas afterwards the slot reads (0, 0, 1). Start uses the same helper for its initial fill. There m_LastDown is false by its initialiser, so the branch that touches ms is not entered.

The tail of the coroutine needs care. It currently waits one frame after MissionBack before writing -1. Now that the phase drives the loop condition and the start button, a late write could land on top of a new visit's input phase and end that visit's loop with no outcome chosen. I drop the wait, so the phase and m_ExecStartMission are settled in the same step as the cleanup. For back, MissionBack still runs in the frame in which the coroutine notices the press.

SetupMissionStart no longer needs to clear a back request, because the phase is only moved to an outcome while the input loop is live and is reset when the coroutine ends. cMissionSelectNormal calls it with a ref to the selected mission, and that signature is untouched. The comments that describe m_Back, at the top of the file and on SetupMissionStart and BackToHome, have to change with it.

A test should drive both orders with back and start arriving before the coroutine resumes. Back first must run MissionBack once and never start ExecMission; start first must start ExecMission once and never run MissionBack. It should also hold the collider flags true during the fade and check that nothing starts until the phase is 1. Finally, ending a visit mid-drag by either route should leave every history slot with z equal to 1, m_LastDown false and the phase at -1.

@@ -2,10 +2,11 @@
  * Builds and runs the screen shown once a mission has been picked. SetupMissionStart copies the
  * mission data, and MissionSelected builds the title, the optional boss status, the mission order
  * window and the start button under ms.m_StartRoot. The ExecStartMission coroutine then fades
- * those panels in and tracks drag input until the back callback sets m_Back, after which
- * MissionBack destroys the panels and hands control back to cMissionSelectNormal. Meanwhile OnGUI
- * watches the start button's collider, switches ms.m_Select to EXEC_MISSION, and runs ExecMission
- * to load the mission and change scene. The mode stored in the shared cMissionSelect (ms) decides
+ * those panels in and tracks drag input until LeaveInput records one of two outcomes. On back,
+ * MissionBack destroys the panels and hands control back to cMissionSelectNormal. On start, OnGUI
+ * has seen the start button's collider fire, switches ms.m_Select to EXEC_MISSION, and runs
+ * ExecMission to load the mission and change scene. The first outcome recorded wins and the other
+ * is ignored. The mode stored in the shared cMissionSelect (ms) and m_StartMissionPhase decide
  * which of these input paths is live.
  */
 using UnityEngine;
@@ -75,8 +76,17 @@
 	private	bool		m_LastDown = false;
 
 	/// <summary>
-	/// -1 while ExecStartMission is not running, 0 during its fade-in, 1 in its input loop, 2 while
-	/// leaving.
+	/// Phases of m_StartMissionPhase from the input loop on. PHASE_BACK and PHASE_START are the two
+	/// ways out of PHASE_INPUT, and only LeaveInput may select one of them.
+	/// </summary>
+	private	const	int	PHASE_INPUT = 1;		// 入力待ち
+	private	const	int	PHASE_BACK = 2;			// ミッション選択へ戻る
+	private	const	int	PHASE_START = 3;		// ミッション開始
+
+	/// <summary>
+	/// -1 while ExecStartMission is not running, 0 during its fade-in, then PHASE_INPUT in its input
+	/// loop, and PHASE_BACK or PHASE_START from the accepted press until the coroutine has cleaned
+	/// up.
 	/// </summary>
 	private	int			m_StartMissionPhase = -1;
 	private	bool		m_SwipeTrigger = false;
@@ -86,36 +96,63 @@
 	float									m_ScrollBarRange = 0.0f;
 	bool									m_ScrollBarSwiped = false;
 
-	private bool			m_Back = false;					// ミッション選択へ戻る
 	private bool			m_ExecStartMission = false;
 
 	/// <summary>
-	/// Back-button callback registered in ExecStartMission; in START_MISSION it only raises m_Back,
-	/// which ends that coroutine's input loop and leads to MissionBack. It returns false on every
-	/// path.
-	/// </summary>
-	private bool BackToHome (string scene, bool fade)
-	{
-		if (this.ms.m_Select == eMissionSelectMode.START_MISSION)
-		{
-			m_Back = true;
-			return false;
-		}
-		return false;
-	}
-
-	void Start()
-	{
-		// 入力情報をリセット
-		m_LastInput = new Vector3[MOUSE_HISTORY_NUM];
+	/// Records how the input loop ends. Only the first call during PHASE_INPUT has an effect, so
+	/// back and start can never both be carried out, and neither counts during the fade-in.
+	/// </summary>
+	private void LeaveInput (int nextPhase)
+	{
+		if (m_StartMissionPhase != PHASE_INPUT)
+		{
+			return;
+		}
+		m_StartMissionPhase = nextPhase;
+	}
+
+	/// <summary>
+	/// Forgets any recorded drag. If the button is still held, the mouse object is parked at
+	/// SCREEN_BIG_NUM, because no release will be seen once the input loop has ended.
+	/// </summary>
+	private void ResetDragInput ()
+	{
 		for (int i = 0; i < MOUSE_HISTORY_NUM; i++)
 		{
 			// z = 1 marks every slot empty, so a release with no recorded drag cannot pass the
 			// swipe test.
 			m_LastInput[i] = new Vector3(0,0,1);
 		}
-
-		m_Back = false;
+		m_SwipeTrigger = false;
+
+		if (m_LastDown)
+		{
+			cLayout.SetPosition(this.ms.m_MouseObj.transform, eLayout.CENTER, this.ms.SCREEN_BIG_NUM, this.ms.HALF_VS_HEIGHT, 0.0f);
+			m_LastDown = false;
+		}
+	}
+
+	/// <summary>
+	/// Back-button callback registered in ExecStartMission; in START_MISSION it only asks for
+	/// PHASE_BACK, which ends that coroutine's input loop and leads to MissionBack. The request is
+	/// ignored when a start was accepted first. It returns false on every path.
+	/// </summary>
+	private bool BackToHome (string scene, bool fade)
+	{
+		if (this.ms.m_Select == eMissionSelectMode.START_MISSION)
+		{
+			this.LeaveInput(PHASE_BACK);
+			return false;
+		}
+		return false;
+	}
+
+	void Start()
+	{
+		// 入力情報をリセット
+		m_LastInput = new Vector3[MOUSE_HISTORY_NUM];
+		this.ResetDragInput();
+
 		m_XOfs = 600.0f;
 		m_DeckXOfs = 0.0f;
 		m_DeckXAdd = 0.0f;
@@ -525,14 +562,16 @@
 		{
 			return;
 		}
-		// The start fires when the collider reports both Enter and Exit. Switching m_Select to
-		// EXEC_MISSION before starting the coroutine stops this check on later OnGUI calls, so
-		// ExecMission starts once.
-		if (this.ms.m_Select == eMissionSelectMode.START_MISSION)
+		// The start fires when the collider reports both Enter and Exit, but only while the input
+		// loop is live: not during the fade-in, and not once back has been accepted. The collider
+		// flags are left alone until then. Moving on to PHASE_START and EXEC_MISSION before
+		// starting the coroutine stops this check on later OnGUI calls, so ExecMission starts once.
+		if (this.ms.m_Select == eMissionSelectMode.START_MISSION && m_StartMissionPhase == PHASE_INPUT)
 		{
 			cPanelCollider pc = this.m_StartPanel4.GetComponentInChildren<cPanelCollider>();
 			if (pc != null && pc.Enter && pc.Exit)
 			{
+				this.LeaveInput(PHASE_START);
 				m_SwipeTrigger = false;
 				m_DeckXAdd = 0;
 				cSe.PlayOneShot(eSeId.DECIDE);
@@ -604,8 +643,10 @@
 		// Back is hooked only after the fade-in has finished.
 		cCommonBack.SetCallback(BackToHome);
 
-		m_StartMissionPhase = 1;
-		while (true)
+		// From here on back and start are accepted. Either one moves the phase on through
+		// LeaveInput, and that ends this loop.
+		m_StartMissionPhase = PHASE_INPUT;
+		while (m_StartMissionPhase == PHASE_INPUT)
 		{
 			bool idown = Input.GetMouseButton(0);
 			if (idown)
@@ -652,37 +693,31 @@
 				m_LastDown = false;
 			}
 
-			// This loop ends only when m_Back is set; starting the mission from OnGUI does not end
-			// it.
-			if (m_Back)
-			{
-				break;
-			}
-
 			yield return 0;
 		}
 		
-		// Deck offsets and swipe state are cleared before MissionBack; one frame later the
-		// coroutine marks itself finished.
-		m_StartMissionPhase = 2;
-		if (m_Back)
+		// Drag tracking stops for both outcomes, even when the button is still held.
+		this.ResetDragInput();
+
+		// Only back tears the screen down here; after a start, ExecMission is already running and
+		// the panels stay as they are.
+		if (m_StartMissionPhase == PHASE_BACK)
 		{
 			m_DeckXOfs = 0;
 			m_DeckXAdd = 0;
-			m_LastDown = false;
-			m_SwipeTrigger = false;
 			this.MissionBack();
 		}
 
-		yield return 0;
+		// Marked finished without waiting another frame: a late write could overwrite the phase
+		// of the next visit and end its input loop.
 		m_ExecStartMission = false;
 		m_StartMissionPhase = -1;
 	}
 
 	/// <summary>
 	/// m_MissionInfo is filled before MissionSelected because the panel builders read it. The mode
-	/// is switched to START_MISSION only after the panels exist, and m_Back is cleared so an
-	/// earlier back press cannot end the new input loop at once.
+	/// is switched to START_MISSION only after the panels exist. An earlier back press cannot end
+	/// the new input loop, since LeaveInput accepts nothing before that loop begins.
 	/// </summary>
 	public void SetupMissionStart(ref cMissionInformation mi)
 	{
@@ -709,7 +744,6 @@
 		MissionSelected(0);
 
 		ms.m_Select = eMissionSelectMode.START_MISSION;
-		m_Back = false;
 		m_SwipeTrigger = false;
 		StartCoroutine(ExecStartMission());
 	}
